The byte measurement operator only ever reports an out-of-range result as null. Adding 200 and 100, subtracting 5 from 3, or raising 4 to the power 5 all give null. That suits validation, but it is awkward for byte-valued measurements such as levels, gains or pixel intensities, where the natural answer is to clamp at the edge of the range. Offer an opt-in saturating mode in which Add, Sub, Mul, MulAndAdd and every Pow overload clamp to 0 or 255. Keep today's null behaviour as the default, and keep null for a zero divisor and for a NaN power.

Today Add, Sub, Mul, MulAndAdd and the Pow overloads rely on the same pattern: compute in int (or double for the Math.Pow overloads), cast back to byte inside checked, and turn the resulting OverflowException into null. The class comment states that rule outright. That makes null carry two meanings at once: "an operand was missing" and "the result does not fit a byte". Callers that want clamped values cannot get them from this class. For byte data a saturated answer is often the expected one.

I want this as an option fixed at construction, not a change of behaviour. The repository builds the operator with the parameterless constructor, and whatever reads results from it probably treats null as "no valid value". So the parameterless constructor keeps non-saturating behaviour by chaining to a new constructor that takes a bool. I prefer two real constructors over one constructor with an optional parameter. Code that needs a true parameterless constructor, such as reflection-based creation, keeps working that way. A read-only Saturate property exposes the choice.

The direction of each overflow is known at each site, so the catch blocks do not need to work it out. Add, Mul and MulAndAdd only operate on non-negative values and can only overflow upward. Sub can only go below zero. Every Pow overload has a non-negative base, so it can only overflow upward. A small private helper, OnOverflow, takes the bound to clamp to and returns either that bound or null depending on the flag. Each catch then changes in a single line, and the try/checked style of the file stays. Computing an int and comparing it against byte.MaxValue in a shared narrowing helper would also work. But it would rewrite every method and still need special handling for the double-based Pow overloads.

Null operands need no new handling. When either operand is null, lifted addition, subtraction and multiplication give a null int?, and the checked cast to byte? passes null through without throwing. So a missing operand still gives null even when saturating. Div and Rem are deliberately left alone. A quotient or remainder of bytes can never leave 0..255, and a zero divisor has no sensible bound to clamp to, so it stays null. DivRem is built from those two and is likewise unchanged.

The exact Pow overload needs one check. Could it overflow while squaring the base even though the true result fits? The loop already breaks before the final unnecessary squaring. A squaring that does happen is needed for a higher exponent bit, and the result will be multiplied by that squared base. For bases 0 and 1 nothing overflows. For larger bases an overflowing square means the real power exceeds 255. So clamping to byte.MaxValue in that catch is correct.

The float-power overload is the one place where a blanket clamp would be wrong. Math.Pow returns NaN for a NaN exponent, and a checked cast of NaN to byte throws OverflowException. That currently gives null, which is right, and clamping it would invent a value. So NaN is tested explicitly before the cast and still returns null in both modes. A base of 0 with a negative power gives positive infinity. That is unbounded above, so clamping it to 255 is consistent with the other upward overflows. Fractional results in range are still truncated by the cast, as now. The byte-power overload needs no NaN test, because both of its inputs are finite and non-negative.

Concretely, in the default mode Add(200, 100) is null and Sub(3, 5) is null, exactly as today. With saturation on they give 255 and 0. Pow(4, 5u) is 1024 in exact arithmetic, so the default mode gives null and the saturating mode gives 255. Pow(3, 5u) is 243 in both modes. Pow(2, float.NaN) is null in both modes. Div(10, 0) is null in both modes.

The comments have to follow. The class header currently promises null whenever a result leaves 0..255, so it gains a sentence on the saturating mode and its two exceptions. The summary on Add, which says 300 returns null, now also names the clamped 255. Tests should cover each method in both modes at the boundaries: 255 + 0, 255 + 1, 0 - 1, 16 * 16, 15 * 17 + 0, 15 * 17 + 1. They should also cover NaN and negative powers on base 0 in the float overload, null operands in saturating mode, and a zero divisor in saturating mode.

@@ -1,8 +1,10 @@
 /*
  * Implements nullable arithmetic on byte measurement values, returning null instead of throwing
  * when a result leaves 0..255 or a divisor is zero, plus a plain byte comparison for the IComparer
- * contract. A null operand gives null from each nullable operation. DivRem builds on Div and Rem;
- * one Pow overload multiplies exactly, and the other two go through Math.Pow.
+ * contract. When built with saturation on, an out-of-range result from Add, Sub, Mul, MulAndAdd or
+ * Pow is clamped to 0 or 255 instead; a zero divisor and a NaN power still give null. A null
+ * operand gives null from each nullable operation. DivRem builds on Div and Rem; one Pow overload
+ * multiplies exactly, and the other two go through Math.Pow.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,28 @@
 {
     public class MeasurementArithmeticOperatorUnsignedByte : IMeasurementArithmeticOperator<byte>, IComparer<byte>
     {
+        private readonly bool saturate;
+
+        public MeasurementArithmeticOperatorUnsignedByte()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With saturate set, Add, Sub, Mul, MulAndAdd and Pow clamp a result above 255 to 255 and
+        /// one below 0 to 0 instead of returning null.
+        /// </summary>
+        public MeasurementArithmeticOperatorUnsignedByte(bool saturate)
+        {
+            this.saturate = saturate;
+        }
+
+        public bool Saturate => saturate;
+
+        private byte? OnOverflow(byte bound)
+        {
+            return saturate ? bound : (byte?)null;
+        }
         public int Compare(byte x, byte y)
         {
             return x.CompareTo(y);
@@ -18,30 +42,30 @@
 
         /// <summary>
         /// The bytes are added as int, so only the checked cast back to byte can throw, e.g. 200 +
-        /// 100 = 300 exceeds 255 and returns null.
+        /// 100 = 300 exceeds 255 and returns null, or 255 when saturating.
         /// </summary>
         public byte? Add(byte? op0, byte? op1)
         {
             try { return checked((byte?)(op0 + op1)); }
-            catch (OverflowException) { return null; }
+            catch (OverflowException) { return OnOverflow(byte.MaxValue); }
         }
 
         public byte? Sub(byte? op0, byte? op1)
         {
             try { return checked((byte?)(op0 - op1)); }
-            catch (OverflowException) { return null; }
+            catch (OverflowException) { return OnOverflow(byte.MinValue); }
         }
 
         public byte? Mul(byte? op0, byte? op1)
         {
             try { return checked((byte?)(op0 * op1)); }
-            catch (OverflowException) { return null; }
+            catch (OverflowException) { return OnOverflow(byte.MaxValue); }
         }
 
         public byte? MulAndAdd(byte? op0, byte? op1, byte? opA)
         {
             try { return checked((byte?)((op0 * op1) + opA)); }
-            catch (OverflowException) { return null; }
+            catch (OverflowException) { return OnOverflow(byte.MaxValue); }
         }
 
         public byte? Div(byte? op0, byte? op1)
@@ -102,7 +126,7 @@
 
                     return result;
                 }
-                catch (OverflowException) { return null; }
+                catch (OverflowException) { return OnOverflow(byte.MaxValue); }
             }
             return null;
         }
@@ -112,8 +136,15 @@
             if (op is byte baseValue)
             {
                 var d = System.Math.Pow(baseValue, power);
+                // A NaN power gives a NaN result with no meaningful bound, so it stays null even
+                // when saturating; base 0 with a negative power gives +Infinity, clamped to 255.
+                if (double.IsNaN(d))
+                {
+                    return null;
+                }
+
                 try { return checked((byte)d); }
-                catch (OverflowException) { return null; }
+                catch (OverflowException) { return OnOverflow(byte.MaxValue); }
             }
             return null;
         }
@@ -124,7 +155,7 @@
             {
                 var d = System.Math.Pow(baseValue, pow);
                 try { return checked((byte)d); }
-                catch (OverflowException) { return null; }
+                catch (OverflowException) { return OnOverflow(byte.MaxValue); }
             }
             return null;
         }
